While a car already waits at red, every further red request for the same side makes the signal lamp swap its two lamps on the next physics step, cutting the current flash or dark gap short. When a car then arrives on the opposite side, that half unfolds but stays gray until the next swap. The blink should keep its .45 second rhythm however often red is requested, and a newly joining half should light up in opposite phase at once if the lamps are currently red. The first red request after the lamps are turned gray should light them without delay, whether one side or both are lit.

The fault sits in TurnLightsRed. When only one half is lit, it assigns m_LampBlinkLength to m_Timer every time it runs. That is right for the first red request, because a full timer makes the next FixedUpdate turn a lamp red instead of waiting out an interval. It is wrong for every later request, because the timer then describes a blink already in progress and the assignment throws that progress away.

Take a lamp blinking for one side with m_Timer at .20 when another red request for the same side arrives. Under the present lines the timer jumps to .45, so the next FixedUpdate performs the swap and the red lamp has had less than half its interval. With the new lines the timer stays at .20 and the swap comes when it is due. Requests arriving on every step would, as the code stands, make the lamps swap on every step. The tile asks for red from car positions, including one call indexed over a car list, so repeated requests for one side are an ordinary thing to expect.

The branch for both halves has the opposite weakness. It sets both halves to full depth and does nothing else, so the half that just joined unfolds while its lamps are still gray. It gets a color only when FixedUpdate next reaches its red section. Suppose the timer is at .10 and m_LampState is true when the second car arrives: the new half then stays gray for about another .35 seconds, although the first half is showing red the whole time up to its dark gap. With the new lines, the second half shows lamp 0 immediately.

The tempting fix for the first problem is to set the timer only when no car was waiting before. That breaks on TurnLightsGray, which the tile also calls directly and whose own comment says it leaves the blink state alone. After such a call the lamps are gray but a car may still count as waiting, and a following red request today lights a single half on the next step. Keying on the waiting flag would leave that lamp dark until the old interval runs out, which trades one visible glitch for another.

So I tie the restart to what actually makes it necessary, namely that the lamps have been turned gray from outside the blink. TurnLightsGray sets m_RestartBlink, and TurnLightsRed consumes it by filling the timer once and clearing the flag. The field starts as true, since a lamp that has never been lit needs the same immediate start. The short dark gap inside the blink must not set the flag, and it does not, because only TurnLightsGray does.

I put the restart ahead of the choice between one half and two, so it covers both. That is a small change for a lamp that is grayed and then asked for red with both sides lit: at present it waits for the running timer, and afterwards it lights on the next step like a single half does. TurnLightsGray on its own still leaves the timer and the waiting state untouched; making it stop the blink would be a separate decision about what its callers mean by it.

For the joining half I need to know which lamp is red right now. FixedUpdate flips m_LampState after each swap, so the field names the next lamp rather than the present one. When it is true, the active half currently shows lamp 1, and the other half must take lamp 0; when it is false, it is the reverse. This matches the pairing FixedUpdate already uses, where the two halves always show opposite lamps, so the next swap continues the alternation without a repeat.

Lighting the half at once is only correct while the lamps are red. In the last .1 second of the interval the lamps are meant to be dark, so I check m_Timer against m_LampBlinkLength minus .1 and leave the half gray beyond that point; the next swap then lights both together. The same check covers a freshly restarted blink, whose timer is already full. Repeating the request during one red phase just writes the same colors and position again.

Coloring a half now happens from two methods, and FixedUpdate already spells out the same four assignments six times. I move them into LightLamp, which takes a half and a lamp, reddens that lamp, grays its partner and places the bloom object at the marker. The branches in FixedUpdate keep their conditions and pass the same index pairs as before, so the pattern of a normal blink does not change.

A test should pin down that a repeated request for one side at .20 leaves the swap where it was, that a second side joining at .10 shows the lamp opposite to the first half immediately, and that one joining at .40 stays gray until the swap. It should also gray the lamps while a car waits, ask for red again and expect light on the next fixed step, for one half and for both.

@@ -58,6 +58,10 @@
     private float m_LampBlinkLength = .45f;
     private bool  m_LampState;
     /// <summary>
+    /// True once the lamps were turned gray, so the next red request starts a fresh blink.
+    /// </summary>
+    private bool  m_RestartBlink = true;
+    /// <summary>
     /// True when cars wait on both sides, lighting both halves in opposite phase.
     /// </summary>
     private bool  m_BothSidesLit = false;
@@ -126,10 +130,12 @@
 
     /// <summary>
     /// Flattens both halves to depth .4, grays all four materials and parks the bloom objects,
-    /// leaving the blink state for DeactivateLamp to reset.
+    /// leaving the blink state for DeactivateLamp to reset. The next red request lights up at once.
     /// </summary>
     public void TurnLightsGray()
     {
+        m_RestartBlink = true;
+
         LampHalfTransforms[0].localScale = new Vector3(1f, 1f, .4f);
         LampHalfTransforms[1].localScale = new Vector3(1f, 1f, .4f);
 
@@ -143,26 +149,47 @@
     }
 
     /// <summary>
-    /// Setting the timer to the blink length makes the next FixedUpdate turn red at once rather
-    /// than after a full interval.
+    /// The first request after the lamps went gray sets the timer to the blink length, which makes
+    /// the next FixedUpdate turn red at once. Later requests leave the running blink alone, and a
+    /// half that joins while the lamps are red lights up right away in opposite phase.
     /// </summary>
     private void TurnLightsRed()
     {
         if (m_ActiveHalfIndex == -1 || m_InactiveHalfIndex == -1)
             return;
 
+        if (m_RestartBlink == true)
+        {
+            m_Timer = m_LampBlinkLength;
+            m_RestartBlink = false;
+        }
+
         if (m_BothSidesLit == false)
         {
             LampHalfTransforms[m_ActiveHalfIndex].localScale   = new Vector3(1f, 1f, 1f); ;
             LampHalfTransforms[m_InactiveHalfIndex].localScale = new Vector3(1f, 1f, .4f);
-
-            m_Timer = m_LampBlinkLength;
         }
         else
         {
             LampHalfTransforms[0].localScale = new Vector3(1f, 1f, 1f);
             LampHalfTransforms[1].localScale = new Vector3(1f, 1f, 1f);
-        }
+
+            // m_LampState already names the next lamp of the active half, which is the one that is
+            // dark now, so the other half shows exactly that lamp. In the dark gap it waits.
+            if (m_Timer < m_LampBlinkLength - .1)
+                LightLamp(m_InactiveHalfIndex, m_LampState ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Turns one lamp of a half red and the other gray, and moves the half's bloom to the red lamp.
+    /// </summary>
+    private void LightLamp(int halfIndex, int lampIndex)
+    {
+        LampHalfMaterialsInstances[halfIndex][lampIndex].color = RedColor;
+        LampHalfMaterialsInstances[halfIndex][1 - lampIndex].color = GrayColor;
+        FakeBloomTransforms[halfIndex].position = FakeBloomPositions[halfIndex][lampIndex].position;
+        FakeBloomTransforms[halfIndex].localRotation = FakeBloomPositions[halfIndex][lampIndex].localRotation;
     }
 
     /// <summary>
@@ -210,17 +237,11 @@
                 {
                     if (m_LampState == true)
                     {
-                        LampHalfMaterialsInstances[m_ActiveHalfIndex][0].color = RedColor;
-                        LampHalfMaterialsInstances[m_ActiveHalfIndex][1].color = GrayColor;
-                        FakeBloomTransforms[m_ActiveHalfIndex].position = FakeBloomPositions[m_ActiveHalfIndex][0].position;
-                        FakeBloomTransforms[m_ActiveHalfIndex].localRotation = FakeBloomPositions[m_ActiveHalfIndex][0].localRotation;
+                        LightLamp(m_ActiveHalfIndex, 0);
                     }
                     else
                     {
-                        LampHalfMaterialsInstances[m_ActiveHalfIndex][1].color = RedColor;
-                        LampHalfMaterialsInstances[m_ActiveHalfIndex][0].color = GrayColor;
-                        FakeBloomTransforms[m_ActiveHalfIndex].position = FakeBloomPositions[m_ActiveHalfIndex][1].position;
-                        FakeBloomTransforms[m_ActiveHalfIndex].localRotation = FakeBloomPositions[m_ActiveHalfIndex][1].localRotation;
+                        LightLamp(m_ActiveHalfIndex, 1);
                     }
                 }
                 else
@@ -229,25 +250,13 @@
                     // half shows lamp 0 the other shows lamp 1.
                     if (m_LampState == true)
                     {
-                        LampHalfMaterialsInstances[m_ActiveHalfIndex][0].color = RedColor;
-                        LampHalfMaterialsInstances[m_ActiveHalfIndex][1].color = GrayColor;
-                        LampHalfMaterialsInstances[m_InactiveHalfIndex][1].color = RedColor;
-                        LampHalfMaterialsInstances[m_InactiveHalfIndex][0].color = GrayColor;
-                        FakeBloomTransforms[m_ActiveHalfIndex].position = FakeBloomPositions[m_ActiveHalfIndex][0].position;
-                        FakeBloomTransforms[m_ActiveHalfIndex].localRotation = FakeBloomPositions[m_ActiveHalfIndex][0].localRotation;
-                        FakeBloomTransforms[m_InactiveHalfIndex].position = FakeBloomPositions[m_InactiveHalfIndex][1].position;
-                        FakeBloomTransforms[m_InactiveHalfIndex].localRotation = FakeBloomPositions[m_InactiveHalfIndex][1].localRotation;
+                        LightLamp(m_ActiveHalfIndex, 0);
+                        LightLamp(m_InactiveHalfIndex, 1);
                     }
                     else
                     {
-                        LampHalfMaterialsInstances[m_ActiveHalfIndex][1].color = RedColor;
-                        LampHalfMaterialsInstances[m_ActiveHalfIndex][0].color = GrayColor;
-                        LampHalfMaterialsInstances[m_InactiveHalfIndex][0].color = RedColor;
-                        LampHalfMaterialsInstances[m_InactiveHalfIndex][1].color = GrayColor;
-                        FakeBloomTransforms[m_ActiveHalfIndex].position = FakeBloomPositions[m_ActiveHalfIndex][1].position;
-                        FakeBloomTransforms[m_ActiveHalfIndex].localRotation = FakeBloomPositions[m_ActiveHalfIndex][1].localRotation;
-                        FakeBloomTransforms[m_InactiveHalfIndex].position = FakeBloomPositions[m_InactiveHalfIndex][0].position;
-                        FakeBloomTransforms[m_InactiveHalfIndex].localRotation = FakeBloomPositions[m_InactiveHalfIndex][0].localRotation;
+                        LightLamp(m_ActiveHalfIndex, 1);
+                        LightLamp(m_InactiveHalfIndex, 0);
                     }
                 }
                 // Resetting the timer and flipping the state makes the next lit phase use the
